Crusade map pieces should always finish their fade-in while the player can see them. Today, a piece that arrives while the map is hidden is simply there at full opacity the next time the map opens. A piece that is halfway through its fade when the map closes is also forced to full opacity. Depending on load timing, some pieces fade in and others do not, which looks uneven. A piece that loads while hidden should fade in on the next opening, and an interrupted fade should carry on from where it stopped, at the same speed.

The load callback activates the piece's image and then checks whether the object is active in the hierarchy. If it is not, the callback returns at once, leaving the canvas group's alpha untouched and starting no fade. The comment there explains why: Unity cannot start a coroutine on an inactive object. That limit is real, but the code treats it as a reason to drop the fade when it is only a reason to postpone it.

The second way to lose a fade is in OnDisable. It stops every coroutine and sets the alpha of each activated piece to 1. That avoids a piece stuck half transparent, which would otherwise happen because nothing restarts a fade on reopening. Both shortcuts have the same cause: the component keeps no record of which pieces still owe the player a fade.

So I keep that record, as a list of the canvas groups that are loaded but not yet opaque. The callback sets the alpha to 0 and adds the group to the list before it looks at the hierarchy, so hidden and visible arrivals begin in the same state. When the object is visible the fade starts immediately, as it does now. When it is hidden the group waits, and a new OnEnable starts a fade for everything in the list. A group leaves the list only where its fade sets the alpha to exactly 1.

The fade itself has to change, because it interpolates from a fixed 0. Restarting it on a half-faded piece would make the piece jump back to invisible. I let it read the group's current alpha and shorten the duration in proportion to what is left, so the speed does not depend on where it starts. The alternative of spending the full half second on any remainder is simpler, but a nearly finished piece would then crawl through its last few percent next to pieces fading at normal speed.

Two cases show the difference. Suppose a piece loads while the map is closed and its group has alpha 1. At present it stays at 1 and is fully visible on the first frame after opening. With the change it is set to 0, waits, and reaches 0.5 a quarter of a second after the map opens. Now suppose a piece is at alpha 0.4 when the map closes. At present it becomes 1 on the spot. With the change it stays at 0.4, the remaining time is 0.3 seconds, and 0.15 seconds after reopening it stands at 0.7. A fresh piece starts at 0, so its remaining time is the full 0.5 seconds and its curve is the one it has now.

With that in place OnDisable has nothing left to do, and I remove it. Unity already stops an object's coroutines when the object is deactivated, and the list remembers what was cut short. If only the component is disabled while its object stays active, Unity lets coroutines run on, so a fade completes normally and no piece is left half transparent on screen. That is a small visible difference from the present snap, and it fits the goal better. The old loop also touched any activated piece whether or not it had loaded, but pieces are probably inactive until their callback runs, so I don't expect that to matter.

OnEnable must guard against running two fades on one group. If the loader calls back synchronously, which it may do for an image it already holds, the fade starts during Awake, and OnEnable follows straight after. The component-only disable leads to the same overlap. Stopping all coroutines before starting the listed ones covers both, and costs nothing because each fade picks up from the current alpha.

OnEnable also walks a copy of the list. A coroutine runs up to its first yield inside StartCoroutine, and if rounding has already brought a group to alpha 1, the remaining time is 0, the loop is skipped and the group is removed right there. Iterating the live list would then throw. The same skipped loop means the division by the remaining time never happens with a zero.

The half second is now needed in two places, so it becomes a constant, and the comments describing the skipped fade and the snapping have to be rewritten. A play mode test should pin down four things: a piece loaded while hidden is at 0 on opening and ends at 1, an interrupted piece never drops below the alpha it had on closing, a finished piece does not fade again on a later opening, and a synchronous load during Awake gives a single ordinary fade.

@@ -1,14 +1,16 @@
 /*
  * Loads the crusade map background pieces asynchronously and fades each one in as it arrives.
- * Awake requests every image, and the load callback activates it. When the component is active in
- * the hierarchy, the callback also runs a half-second fade from alpha 0 to 1. OnDisable cancels
- * running fades and snaps the pieces that are already shown to full opacity.
+ * Awake requests every image, and the load callback activates it at alpha 0. When the component is
+ * active in the hierarchy, the callback also starts a half-second fade to alpha 1. A fade that
+ * could not start, or that was cut short because the map was hidden, is kept as unfinished, and
+ * OnEnable carries it on from the alpha it had reached.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.Components
 {
     using Sh.ResourceLoading.Icons;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     {
         [SerializeField]
         private MapBackImage[] _mapBackImages;
+
+        private const float FadeDuration = 0.5f;
+
+        // Loaded pieces that have not reached full opacity yet.
+        private readonly List<CanvasGroup> _unfinishedFades = new List<CanvasGroup>();
 
         private void Awake()
         {
@@ -31,41 +38,48 @@
         private void OnMapIconLoaded(MapBackImage mapBack)
         {
             mapBack.image.gameObject.SetActive(true);
+            mapBack.canvasGroup.alpha = 0f;
+            _unfinishedFades.Add(mapBack.canvasGroup);
 
-            // Unity cannot start a coroutine on an inactive object, so an image that loads while
-            // this is hidden is shown without a fade.
+            // Unity cannot start a coroutine on an inactive object, so the fade of an image that
+            // loads while this is hidden waits for OnEnable.
             if (!this.gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            mapBack.canvasGroup.alpha = 0f;
-            StartCoroutine(FadeFromAlpha(mapBack.canvasGroup, Time.time, 0.5f));
+            StartCoroutine(FadeFromAlpha(mapBack.canvasGroup, Time.time, FadeDuration));
 
         }
 
         private IEnumerator FadeFromAlpha(CanvasGroup cg, float startTime, float duration)
         {
-            // Alpha follows elapsed time rather than frame count: 0.25 s into a 0.5 s fade gives
-            // 0.5, and the line after the loop pins it to exactly 1.
-            for (float deltaTime = Time.time - startTime; deltaTime < duration; deltaTime = Time.time - startTime)
+            // The duration is for a whole fade from 0 to 1. A group that is already partly visible
+            // only takes its remaining share, so a resumed fade keeps the same speed.
+            float startAlpha = cg.alpha;
+            float remaining = duration * (1f - startAlpha);
+
+            // Alpha follows elapsed time rather than frame count: 0.25 s into a 0.5 s fade from 0
+            // gives 0.5, and the line after the loop pins it to exactly 1.
+            for (float deltaTime = Time.time - startTime; deltaTime < remaining; deltaTime = Time.time - startTime)
             {
-                cg.alpha = Mathf.Lerp(0, 1, deltaTime / duration);
+                cg.alpha = Mathf.Lerp(startAlpha, 1, deltaTime / remaining);
                 yield return null;
             }
             cg.alpha = 1;
+            _unfinishedFades.Remove(cg);
         }
 
-        private void OnDisable()
+        private void OnEnable()
         {
+            // A fade may already be running here, from an image that loaded during Awake or while
+            // only this component was disabled. Stop it so that no group is faded twice.
             StopAllCoroutines();
 
-            foreach (MapBackImage mapBack in _mapBackImages)
+            // Iterate over a copy, because a fade removes its group from the list when it ends.
+            foreach (CanvasGroup cg in _unfinishedFades.ToArray())
             {
-                if (mapBack.image.gameObject.activeSelf)
-                {
-                    mapBack.canvasGroup.alpha = 1;
-                }
+                StartCoroutine(FadeFromAlpha(cg, Time.time, FadeDuration));
             }
         }
 
